When a table-of-contents web part is migrated and its Web or ViewId reference cannot be resolved, the target property is still overwritten with whatever the failed lookup produced. The warning names the property but is not given the identifier that was being looked up, so whoever repairs the page afterwards has to go back to the source portal to find it. Please add an opt-in setting on this fixer that leaves the source identifier in the target property when the lookup fails. The unresolved property must still be reported, and the default behaviour must stay exactly as it is today.

The fixer treats Web and ViewId the same way once the lookup returns. It takes the out value `targetId`, writes it to the target property, and only then looks at `resolved` to decide whether to report. The success flag therefore controls the report and nothing else. On a failed lookup, what lands on the target is whatever the registry leaves in its out argument, which is probably null, though that has to be checked in `FixerRegistry`.

The cost is lost information. `ReportNonResolvedProperty` receives the context, the target web part and the property name, so the identifier that failed to resolve is not passed to it. After a failure the target property holds the lookup's leftover, and the report can say that ViewId is unresolved but is not told which view was meant. Somebody repairing the page by hand needs that identifier, and at the point of failure the code still has it in `webId` or `viewId`.

I want this as an option and not as a new default. A source identifier kept on the target refers to something in the old portal, and a web part holding such a reference may behave differently from one holding an empty value. Some migrations will prefer the present result. So I add a boolean property, `KeepUnresolvedReferences`, which starts out false, and with it false each failed lookup writes `targetId` exactly as now. Whoever creates the fixer has to set it before fixing starts; where that happens is outside this class and still has to be checked.

The simplest alternative is to skip the write when the lookup fails. I decide against it because the result would then depend on what the target property already holds at that moment, which earlier steps decide. Writing the source identifier explicitly makes the outcome plain from the code itself. Another route is to put the identifier into the report, but that means changing a shared reporting method, and the value would still be missing from the web part where it is needed.

Both references need the same decision, so I move the write and the report into one private method, `WriteReference`, which takes the property name, both identifiers and the flag. The lookups stay where they are, because they differ: Web goes through `TryResolveReversedIgnoreExtension` and ViewId through `TryResolveReversed`, and the comment beside the first explains that. Keeping them in place leaves that difference easy to see, and the shared method has no need to know about it. The order also holds: the property is written first and reported second.

Take a ViewId of `view-17` that the registry does not know, and suppose the lookup leaves null in its out argument. The present lines write null to ViewId and report ViewId. The new lines do the same while the option is false. With the option on they write `view-17` and still report ViewId. For a Web value of `docs-old` that resolves to `docs-new`, the target gets `docs-new` under the present lines and under the new ones, whatever the option says, and nothing is reported.

The two references are decided independently. If Web resolves and ViewId does not, the option gives a target with a new Web value and the old ViewId. That mix is acceptable because the ViewId is reported, so nobody has to take it for a migrated value. The Web lookup ignores the extension, but what I keep is the identifier as it was passed to the lookup, since a trimmed form would be less useful for tracing it back. The comment at the top of the file says what a lookup writes, so it has to mention the option too.

A test should pin four cases for each of the two properties: resolved and unresolved, each with the option off and on. Resolved cases must write the looked-up value and report nothing. Unresolved cases must report the property exactly once, writing the lookup's out value with the option off and the source identifier with it on. One more check should confirm that a freshly created fixer has the option off.

@@ -1,8 +1,9 @@
 /*
  * Remaps the Web and ViewId references of a table-of-contents web part through FixerRegistry under
  * the PictureLibrary kind, and clears any item XSL template override. Each lookup writes the
- * target property whatever the outcome and reports the property when it fails. Properties that are
- * absent or empty in the source are left untouched here.
+ * target property whatever the outcome and reports the property when it fails. A failed lookup
+ * writes its own outcome by default, or the source identifier if KeepUnresolvedReferences is set.
+ * Properties that are absent or empty in the source are left untouched here.
  */
 namespace Talnelio.Common.SPS2007Handler.WebParts.Fixers
 {
@@ -33,9 +34,7 @@
                     // Web uses the reverse lookup that ignores the extension, while ViewId below
                     // uses plain TryResolveReversed.
                     bool resolved = FixerRegistry.TryResolveReversedIgnoreExtension(webId, "PictureLibrary", out targetId);
-                    SetWebPartProperty("Web", targetId, targetWebPart);
-                    if (resolved == false)
-                        ReportNonResolvedProperty(context, targetWebPart, "Web");
+                    WriteReference(context, targetWebPart, "Web", webId, targetId, resolved);
                 }
             }
 
@@ -47,9 +46,7 @@
                 {
                     string targetId;
                     bool resolved = FixerRegistry.TryResolveReversed(viewId, "PictureLibrary", out targetId);
-                    SetWebPartProperty("ViewId", targetId, targetWebPart);
-                    if (resolved == false)
-                        ReportNonResolvedProperty(context, targetWebPart, "ViewId");
+                    WriteReference(context, targetWebPart, "ViewId", viewId, targetId, resolved);
                 }
             }
 
@@ -74,5 +71,40 @@
         }
 
         #endregion
+
+        #region Unresolved references
+
+        private bool keepUnresolvedReferences = false;
+
+        /// <summary>
+        /// Gets or sets what a Web or ViewId reference becomes when its lookup fails: the identifier
+        /// from the source web part if true, the outcome of the failed lookup if false (the default).
+        /// The property is reported as non-resolved in both cases.
+        /// </summary>
+        public bool KeepUnresolvedReferences
+        {
+            get
+            {
+                return keepUnresolvedReferences;
+            }
+            set
+            {
+                keepUnresolvedReferences = value;
+            }
+        }
+
+        private void WriteReference(IContext context, WebPart targetWebPart, string propertyName,
+            string sourceId, string targetId, bool resolved)
+        {
+            if (resolved == false && keepUnresolvedReferences)
+                SetWebPartProperty(propertyName, sourceId, targetWebPart);
+            else
+                SetWebPartProperty(propertyName, targetId, targetWebPart);
+
+            if (resolved == false)
+                ReportNonResolvedProperty(context, targetWebPart, propertyName);
+        }
+
+        #endregion
     }
 }
